A particle sequence whose parts, begin times and life times don't match in length, or are unset, logs an error and then breaks during playback. Parts missing either time should simply stay off, while the others play and the object still finishes on schedule.

Start detects that the three arrays are missing or differ in length, logs the error, and carries on as if they matched. Every part then gets state 0, meaning it waits for its begin time. The comment beside the log says what follows: Update indexes beginTimes and lifeTimes by each part's index. A part beyond the end of either array therefore leads to an out-of-range read. The overall destroy check probably comes after the per-part work in Update, so an exception there would keep the object alive and its finish event unraised.

Take three parts with beginTimes of 0, 1, 2 and lifeTimes of 2, 2. Today states becomes 0, 0, 0, and the third part is headed for a read of lifeTimes[2], which does not exist. With the new setup states becomes 0, 0, 2, so the third part starts out as already stopped and its times should never be looked up. The visible cost is that a part with a begin time but no life time no longer appears at all. I prefer that to inventing a life time for it.

Returning early from Start after the log would be shorter, but it would leave states and startTime unset and lose the parts that are correctly timed. Clamping the loop in Update would need a second count kept in step with states. Deciding once in Start, through the stage value that already exists, keeps the rule in one place. Surplus times with no matching part need nothing, since the loop runs over parts.

A null parts array is caught by the same condition, yet new int[parts.Length] throws on it straight away. Replacing it with an empty array after the log lets Start reach startTime, so only the overall lifetime remains. Matched arrays still give all zeros. A test should pin down the short lifeTimes case, a null beginTimes where every part ends up at 2, and null parts, checking each time that the finish event fires once.

@@ -53,9 +53,14 @@
 				|| parts.Length != beginTimes.Length
 				|| beginTimes.Length != lifeTimes.Length)
 			{
-				// A mismatch is only logged, and setup continues. Update indexes beginTimes and
-				// lifeTimes by each part's index.
+				// A mismatch is logged, and setup continues. Parts lacking a begin or life time are
+				// marked stopped below, because Update indexes both arrays by each part's index.
 				Debug.LogError("ParticleDirector setup particle error.\n");
+				if (parts == null)
+				{
+					// Nothing to play, only destroyTime still counts.
+					parts = new GameObject[0];
+				}
 			}
 			
 			states = new int[parts.Length];
@@ -68,7 +73,17 @@
 					pt.emit = false;
 				}
 				
-				states[i] = 0;
+				// 缺少开始时间或生命时间的粒子不播放，直接标记为已停止。
+				bool timed = beginTimes != null && i < beginTimes.Length
+					&& lifeTimes != null && i < lifeTimes.Length;
+				if (timed)
+				{
+					states[i] = 0;
+				}
+				else
+				{
+					states[i] = 2;
+				}
 			}
 			startTime = Time.realtimeSinceStartup;
 		}
